The tolerant enum converter does not handle enums marked [Flags]. A combined value such as Bold|Italic is written out as a plain number, but that same number reads back as Unknown (or the default), because only exact members are accepted. A comma-separated string like "bold, italic" or a JSON array of member names is also treated as unknown. Flags enums should round-trip through the converter, and readers should accept the usual combined forms. The converter must stay tolerant: a combination it cannot fully resolve becomes unknown. Non-flags enums must behave exactly as they do now.

Today the converter reads a string by trying EnumMember values first, then member names, then a numeric string. It reads an integer through FromNumber, which calls Enum.ToObject and then accepts the result only if Enum.IsDefined says it is a member. Any token type other than null, string, integer or float goes straight to GetFallback. On the writing side, WriteJson asks Enum.GetName for the value's name. If there is no name, it writes the value as a number through Convert.ToInt64.

For an enum carrying [Flags], those two halves do not agree. Suppose a flags enum has Bold = 1, Italic = 2 and a member named Unknown = 0. Bold|Italic is 3, and Enum.GetName returns null for 3, so WriteJson writes the number 3. Reading 3 back, Enum.IsDefined is false for 3, so FromNumber returns null and GetFallback yields Unknown. The value is lost on a simple round trip. A string such as "bold, italic" fares no better. It matches no EnumMember value and no member name, long.TryParse fails, and it also becomes Unknown. A JSON array like ["bold", "italic"] has token type Array and falls into the default branch, so it is Unknown too.

I want three readable forms for a flags enum. The first is a number made only of member bits. The second is a comma-separated string of members, where each part can be an EnumMember value, a name in any case, or a number. The third is an array whose elements are strings or integers resolved the same way. Anything else should stay unknown. This includes a number with a bit that no member has, a list with one part that does not resolve, and an empty list. A partial combination that silently drops an unknown part would be worse than the converter's current promise, which is to say plainly that it does not know.

To decide whether a number is a combination, I OR together the bits of every public static field, which gives the enum's mask. A value counts when it is non-zero and has no bit outside that mask. I keep zero out of that rule on purpose. Today 0 is accepted only when the enum defines a zero member, and Enum.IsDefined still handles that case first. So a flags enum without a zero member keeps reading 0 as unknown, as it does now. IsDefined stays the first check in FromNumber, so every value that is accepted today is still accepted. The new rule can only widen what a flags enum accepts, and it never applies to an enum without the attribute.

Comparing bits needs one representation for every underlying type. Enums can be backed by signed types or by ulong, and Convert.ToInt64 throws for a ulong above long.MaxValue. So I convert through the value's type code: ulong values go through Convert.ToUInt64, and everything else goes through Convert.ToInt64 and is then reinterpreted unchecked as ulong. Signed values are sign-extended the same way for both the mask and the value being tested, so the comparison stays consistent. Going back from combined bits to an enum value uses Enum.ToObject with the long overload, as FromNumber already does. I pass the bits reinterpreted unchecked as long, so a ulong enum with its top bit set still gets its exact bits back. One odd case remains. A flags enum with a member of -1 has a mask of all ones, so every non-zero number it receives counts as a combination. That is what the declared members say, so I accept it rather than special-case it.

For strings, the obvious approach is to split on commas right away, but that would break an existing match. An EnumMember value may itself contain a comma, and today such a value matches as a whole. So FromText first tries the whole text as one member, using the current logic, which I move into a single-text helper. Only if that fails, the enum is a flags enum, and the text contains a comma, does it split and resolve each trimmed part. Texts without commas, and every text of a non-flags enum, take exactly today's path. A numeric part goes through FromNumber, so "3, 4" reads as Bold|Italic|4 only if 4 is a member bit. A trailing comma, as in "Bold, ", leaves an empty part. That part resolves to null, so the whole string is unknown.

Arrays get their own case in ReadJson. For a non-flags enum, an array still goes to GetFallback, exactly as the default branch does today. For a flags enum, each element is resolved by type: strings through FromText, so an element may itself be a comma list, and integers through FromNumber. Floats, nested arrays, objects and nulls inside the list resolve to null, which makes the whole list unknown. I could reuse the top-level float handling for elements, but combinations written as arrays of floats are not a realistic shape, and it is simpler to say which element types count.

The combining step takes a sequence of resolved parts and ORs their bits. It returns null as soon as any part is null, and also when there are no parts. Since every part is already a member or a valid combination, their OR has no bits outside the mask, so it needs no second check. If all parts are a defined zero member, the OR is 0, and Enum.ToObject gives back that member.

Writing stays as it is. Combined flags are still written as a number, so nothing that reads the output sees a different format. What changes is that this number now reads back as the same combination. I update the comment in WriteJson to say so, and the class summary to describe the flags forms and the rule that a combination with an unknown part is unknown as a whole. The doc comment on FromNumber also changes, because its old wording ("only numbers that are members count") would become false for flags enums. Adding the attribute check needs nothing new. Type.IsDefined with typeof(FlagsAttribute) is in the base library. The IEnumerable parameter of the combining helper does need System.Collections.Generic imported.

Examples under the new lines, with the same enum. The integer 3 gives Bold|Italic instead of Unknown. The string " bold , ITALIC " gives Bold|Italic, because the outer Trim keeps working and each part is trimmed before the case-insensitive match. The array ["bold", 2] gives Bold|Italic. The integer 4 is still Unknown, because bit 4 is outside the mask. "Bold, Shadow" is still Unknown. The empty array [] is Unknown. For a non-flags enum, 3 and "Bold, Italic" remain Unknown exactly as today.

Tests should cover each of these. They should check the round trip of a combined value through serialize and deserialize. For a nullable flags enum without an Unknown member, a bad combination should become null. An EnumMember value containing a comma should still match as a single member. A ulong-backed flags enum with its top bit set should round-trip. Zero should still be rejected in a flags enum that has no zero member. A non-flags enum should keep rejecting arrays and comma lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -11,9 +12,11 @@
     /// <summary>
     /// Enum converter that never fails on a value it does not know. It reads EnumMember values and
     /// member names in any case, and numbers; anything else becomes the member named "Unknown" if
-    /// the enum has one, otherwise the default value (null for a nullable enum). It writes the
-    /// EnumMember value, or the member name when there is none. Set on an enum type, it is used for
-    /// that type everywhere.
+    /// the enum has one, otherwise the default value (null for a nullable enum). For an enum marked
+    /// [Flags] it also reads combinations of members: a number made only of member bits, a
+    /// comma-separated string or an array of members; a combination with any part it does not
+    /// know is unknown as a whole. It writes the EnumMember value, or the member name when there is
+    /// none. Set on an enum type, it is used for that type everywhere.
     /// </summary>
     public class TolerantEnumConverter : JsonConverter
     {
@@ -44,6 +47,11 @@
                     if (Math.Floor(number) == number && number >= long.MinValue && number <= long.MaxValue)
                         return FromNumber(enumType, new JValue((long)number)) ?? GetFallback(enumType, isNullable);
                     return GetFallback(enumType, isNullable);
+                case JTokenType.Array:
+                    if (!IsFlags(enumType))
+                        return GetFallback(enumType, isNullable);
+                    return CombineFlags(enumType, token.Children().Select(item => FromListItem(enumType, item)))
+                        ?? GetFallback(enumType, isNullable);
                 default:
                     return GetFallback(enumType, isNullable);
             }
@@ -67,8 +75,9 @@
             var name = Enum.GetName(type, value);
             if (name == null)
             {
-                // Not a member (for example 0 in an enum without a zero member): written as its
-                // number.
+                // Not a member (for example 0 in an enum without a zero member, or a combination of
+                // members of a [Flags] enum): written as its number. A combination reads back as the
+                // same value.
                 writer.WriteValue(Convert.ToInt64(value, CultureInfo.InvariantCulture));
                 return;
             }
@@ -88,9 +97,26 @@
         }
 
         /// <summary>
+        /// The whole text is tried as one member first, so an EnumMember value that holds a comma
+        /// still matches; only then is the text of a [Flags] enum read as a comma-separated
+        /// combination.
+        /// </summary>
+        private static object FromText(Type enumType, string text)
+        {
+            if (text.Length == 0)
+                return null;
+
+            var single = FromSingleText(enumType, text);
+            if (single != null || !IsFlags(enumType) || text.IndexOf(',') < 0)
+                return single;
+
+            return CombineFlags(enumType, text.Split(',').Select(part => FromSingleText(enumType, part.Trim())));
+        }
+
+        /// <summary>
         /// EnumMember values win over member names, then a numeric string is read as a number.
         /// </summary>
-        private static object FromText(Type enumType, string text)
+        private static object FromSingleText(Type enumType, string text)
         {
             if (text.Length == 0)
                 return null;
@@ -114,20 +140,83 @@
         }
 
         /// <summary>
-        /// Only numbers that are members count; any other number is unknown.
+        /// Only numbers that are members count, or for a [Flags] enum numbers made only of member
+        /// bits; any other number is unknown.
         /// </summary>
         private static object FromNumber(Type enumType, JToken token)
         {
             try
             {
                 var value = Enum.ToObject(enumType, token.Value<long>());
-                return Enum.IsDefined(enumType, value) ? value : null;
+                if (Enum.IsDefined(enumType, value))
+                    return value;
+                return IsFlags(enumType) && IsCombination(enumType, ToBits(value)) ? value : null;
             }
             catch (Exception)
             {
                 // Out of the range of long or of the enum's underlying type.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// An element of an array of members: a string or an integer; anything else is unknown.
+        /// </summary>
+        private static object FromListItem(Type enumType, JToken item)
+        {
+            switch (item.Type)
+            {
+                case JTokenType.String:
+                    return FromText(enumType, ((string)item).Trim());
+                case JTokenType.Integer:
+                    return FromNumber(enumType, item);
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsFlags(Type enumType)
+        {
+            return enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// The parts are ORed together; one unknown part, or no parts at all, makes the whole
+        /// combination unknown.
+        /// </summary>
+        private static object CombineFlags(Type enumType, IEnumerable<object> parts)
+        {
+            ulong bits = 0;
+            var any = false;
+            foreach (var part in parts)
+            {
+                if (part == null)
+                    return null;
+                bits |= ToBits(part);
+                any = true;
+            }
+
+            return any ? Enum.ToObject(enumType, unchecked((long)bits)) : null;
+        }
+
+        /// <summary>
+        /// A non-zero value with no bit outside the members of the enum.
+        /// </summary>
+        private static bool IsCombination(Type enumType, ulong bits)
+        {
+            var mask = GetMembers(enumType).Aggregate(0UL, (all, f) => all | ToBits(f.GetValue(null)));
+            return bits != 0 && (bits & ~mask) == 0;
+        }
+
+        /// <summary>
+        /// The bits of an enum value; signed values are sign-extended, the same way for every value,
+        /// so masks and values compare alike.
+        /// </summary>
+        private static ulong ToBits(object value)
+        {
+            if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+                return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
         }
 
         private static object GetFallback(Type enumType, bool isNullable)
